When a voucher list is loaded, every child table (lines, serials, lots, locations, costs, discounts) is selected by running the header filter, order and row limit again as a subquery. With a row limit and an order that has ties, or no order at all, the database may pick different headers for the children than it did for the header read. Child rows then have no loaded header and the load fails. Children should be chosen from the headers that were actually loaded, and CtWhere should hold that same filter.

ReadData reads Ph77 first through a Table configured with PhGroup, PhOrder, PhWhere and First. Then, for each of the six child tables, it builds a Where string that repeats the header selection as a subquery: "stt_rec IN (SELECT stt_rec FROM ph77 WHERE " + PhWhere + " ORDER BY " + tablePh77.Order + " LIMIT " + tablePh77.First + ")", or the same thing without LIMIT when First is negative. The Ct77 filter is also written into CtWhere. The header comment claims this makes the children belong to exactly the headers loaded.

That claim only holds if running the header query twice yields the same set of stt_rec values. It does not have to. When First is zero or more, each child subquery has its own ORDER BY and LIMIT. If the order is not unique, for example a date shared by several vouchers, PostgreSQL may break the tie differently in each run. The header read and the six subqueries are seven separate evaluations. Rows added by another user between the header read and a child read can shift the window too. If the order string is empty, the subquery reads "ORDER BY  LIMIT 20", which is not valid SQL. A reader built with no PhOrder, as the data-layer test does with a bare new Poctpr1(), probably gets exactly that.

The result of a mismatch is severe. The relations Ph_Ct, Ph_Serial and the rest are built with the constructor that creates constraints. A child row whose stt_rec is missing from the loaded headers makes Relations.Add throw. The catch then stores the exception and returns a partly built DataSet. So the voucher screen fails to load on a perfectly valid filter whenever ties fall the wrong way.

The cause is that the children are chosen by a query that only describes the headers, instead of by the headers themselves. By the time the first child table is read, ph77 is already in memory and has a primary key on Stt_Rec. The exact list of documents is therefore available, and it is free of duplicates.

I want to build one filter from those loaded rows, " stt_rec IN ('A1', 'A2', ...)", and give it to all six child tables. I also store it in CtWhere as before. This removes the dependence on order, ties, LIMIT and timing in one step. The children are guaranteed to match the Ph77 rows in the DataSet, which is what the relations require.

The code suggests another option: keep the subquery but append stt_rec to the ORDER BY so ties become deterministic. That still re-runs the header query six more times, so concurrent inserts can still shift the window. It also needs the order string parsed or trusted, and it does nothing for an empty order. A third option is to read children with the header filter and no LIMIT, then discard the orphans in memory. That can pull far more rows than needed when First is small. The key list is both simpler and exact.

The filter is built in one private static helper placed next to SqlText. It walks the header rows, skips deleted rows and DBNull keys, and quotes each value after escaping it with SqlText. That keeps a stt_rec containing an apostrophe, such as B'2, from breaking the statement; it becomes 'B''2'. It joins the quoted values with string.Join(", ", keys, 0, count), so no new using is needed. When no header was loaded, or none had a usable key, it returns " 1 = 0". An empty "IN ()" would be a syntax error, and " 1 = 0" reads nothing, which is what the old subquery produced when it matched no header.

The format of the returned string follows the existing child filters. It starts with a space and has no WHERE keyword, because the child Where values today are set without WHERE, so Table probably adds it. The " 1 = 1 AND " prefix on the cost and discount filters carries no meaning, so those two tables take the same string as the others.

The six if/else blocks on First collapse to a single assignment each, because the limit is already applied by the header read. Ct77, Ctcp30 and Ctck30 keep their Group and Order settings, and all the SetDataRelation calls stay as they are. Only the Where values change. The primary keys, relations, AffectedRecords and AcceptChanges are untouched. The comment above the Ct77 filter, the comment on the serial, lot and location filters, and the file's opening summary all describe the subquery, so I rewrite them to describe the key-list filter.

Take First = 20 and PhOrder "ngay_ct", where twenty-five vouchers share the same ngay_ct. Today the header read may return, say, documents 1 to 20, while the Ct77 subquery returns 1 to 19 and 23. The lines of document 23 then have no parent, and Relations.Add("Ph_Ct") throws. With the new filter, all six children are read with stt_rec IN ('1', ..., '20') using the actual loaded keys. Only lines of those twenty documents arrive, and the relations build cleanly.

Take a filter that matches nothing. Today ph77 is empty, and every child subquery returns no rows. After the change, ph77 is empty, the helper returns " 1 = 0", every child table is empty, and CtWhere holds " 1 = 0". The outcome is the same, and the SQL no longer depends on PhWhere being embeddable.

Callers will notice that CtWhere now holds the key list instead of the subquery text. Any code that reuses CtWhere to re-read lines still gets a valid filter for the same documents. It will not pick up documents that newly match PhWhere, but that matches what was loaded. With a negative First every matching header is loaded, so the list can be long. PostgreSQL handles IN lists of thousands of literals without trouble, and that case already reads every child row today. The static helpers GetLnDetailFromPO1, GetDataFromPO1, GetMainItemPrice, GetDataView, PostPRDetailsCheck and SqlText are unaffected.

A test should load with First set and an order that has ties, and assert that Exception is null. It should check that every child row in Ct77, Ctserial, Ctlo, Ctvitri, Ctcp30 and Ctck30 has a parent via GetParentRow. It should also check that CtWhere lists exactly the loaded stt_rec values. A second case should load with a filter matching nothing and expect empty child tables, and a third should use a stt_rec containing an apostrophe.

@@ -1,8 +1,8 @@
 /*
  * Loads a voucher made of a header table Ph77 and six child tables (Ct77, Ctserial, Ctlo, Ctvitri,
  * Ctcp30, Ctck30), all linked to the header by stt_rec, and saves them back. Each child filter
- * repeats the header filter, order and row limit as a subquery, so children belong to exactly the
- * headers loaded. Saving writes the header, then its lines and other child rows, records a log
+ * lists the stt_rec values of the headers actually loaded, so children belong to exactly those
+ * headers. Saving writes the header, then its lines and other child rows, records a log
  * entry, calls PostPR.Post and only then accepts each table's changes. Static helpers read ct94,
  * ph94 and item prices, and SqlText escapes text used by other classes here. Failures are stored
  * in Exception rather than thrown to the caller.
@@ -69,19 +69,13 @@
                 Table tableCt77 = new Table("Ct77");
                 tableCt77.Group = CtGroup;
                 tableCt77.Order = CtOrder;
-                // When First is zero or more, the subquery keeps the same ORDER BY and LIMIT as
-                // the header read, so with First = 20 the lines belong to the same 20 headers. A
-                // negative First reads children for every matching header. The filter is also
-                // stored in CtWhere.
-                if (tablePh77.First >= 0)
-                {
-                    tableCt77.Where = CtWhere = " stt_rec IN (SELECT stt_rec from Ph77 where " + 
-                                                PhWhere + " ORDER BY " + tablePh77.Order + " LIMIT " + tablePh77.First + ")";
-                }
-                else
-                {
-                    tableCt77.Where = CtWhere = " stt_rec IN (SELECT stt_rec from Ph77 where " + PhWhere + " ORDER BY " + tablePh77.Order + ")";
-                }
+                // Every child table is filtered by the stt_rec values of the headers just read,
+                // not by running the header query again as a subquery. Ties in the header order,
+                // or an empty order, could otherwise let LIMIT pick other headers for the children
+                // than for Ph77. With no header loaded the filter matches nothing. The filter is
+                // also stored in CtWhere.
+                string childWhere = BuildChildWhere(ph77);
+                tableCt77.Where = CtWhere = childWhere;
                 // Item details come from dmvt in one lookup that carries seven columns, from the
                 // name and stock price to the lot flag and part number.
                 tableCt77.SetDataRelation("ten_vt, gia_ton, sua_tk_vt, weight, volume, lo_yn, part_no", "ten_vt, gia_ton, sua_tk_vt, weight, volume, lo_yn, part_no",
@@ -92,65 +86,25 @@
                 // once.
                 ct77.PrimaryKey = new DataColumn[2] { ct77.Columns["Stt_Rec"], ct77.Columns["Ln"] };
                 Table tableSerial = new Table("Ctserial");
-                // Serial, lot and location rows carry no group or order settings; only their
-                // stt_rec filter follows the header selection.
-                if (tablePh77.First >= 0)
-                {
-                    tableSerial.Where =  " stt_rec IN ( SELECT stt_rec FROM ph77 WHERE " + PhWhere +
-                                                " ORDER BY " + tablePh77.Order + " LIMIT " + tablePh77.First + ")";
-
-                }
-                else
-                {
-                    tableSerial.Where = " stt_rec IN ( SELECT stt_rec FROM ph77 WHERE " + PhWhere +
-                                                " ORDER BY " + tablePh77.Order + ")";
-
-                }
+                // Serial, lot and location rows carry no group or order settings; they use the
+                // same stt_rec list as the lines.
+                tableSerial.Where = childWhere;
                 serial = tableSerial.ReadData();
                 // Serial rows are keyed by document, Ln_Item and their own Ln, so one line item
                 // can have several serial rows.
                 serial.PrimaryKey = new DataColumn[] { serial.Columns["Stt_Rec"], serial.Columns["Ln_Item"], serial.Columns["Ln"] };
                 Table tableLo = new Table("Ctlo");
-                if (tablePh77.First >= 0)
-                {
-                    tableLo.Where =  " stt_rec IN ( SELECT stt_rec FROM ph77 WHERE " + PhWhere + 
-                                                " ORDER BY " + tablePh77.Order + " LIMIT " + tablePh77.First + ")";
-                }
-                else
-                {
-                    tableLo.Where = "stt_rec IN ( SELECT stt_rec FROM ph77 WHERE " + PhWhere +
-                                                " ORDER BY " + tablePh77.Order + ")";
-                }
+                tableLo.Where = childWhere;
                 lo = tableLo.ReadData();
                 lo.PrimaryKey = new DataColumn[] { lo.Columns["Stt_Rec"], lo.Columns["Ln_Item"], lo.Columns["Ln"] };
                 Table tableVt = new Table("Ctvitri");
-                if (tablePh77.First >= 0)
-                {
-                    tableVt.Where = " stt_rec IN ( SELECT stt_rec FROM ph77 WHERE " + PhWhere +
-                                                " ORDER BY " + tablePh77.Order + " LIMIT " + tablePh77.First + ")";
-
-                }
-                else
-                {
-                    tableVt.Where =  "stt_rec IN ( SELECT stt_rec FROM ph77 WHERE " + PhWhere +
-                                                " ORDER BY " + tablePh77.Order + ")";
-                }
+                tableVt.Where = childWhere;
                 vt = tableVt.ReadData();
                 vt.PrimaryKey = new DataColumn[] { vt.Columns["Stt_Rec"], vt.Columns["Ln_Item"], vt.Columns["Ln"] };
                 Table tableCp30 = new Table("Ctcp30");
                 tableCp30.Group = CtGroup;
                 tableCp30.Order = CtOrder;
-                if (tablePh77.First >= 0)
-                {
-                    tableCp30.Where = " 1 = 1 AND stt_rec IN ( SELECT stt_rec FROM Ph77 WHERE " + PhWhere +
-                                                " ORDER BY " + tablePh77.Order + " LIMIT " + tablePh77.First + ")";
-
-                }
-                else
-                {
-                    tableCp30.Where = " 1 = 1 AND stt_rec IN ( SELECT stt_rec FROM Ph77 WHERE " + PhWhere +
-                                                " ORDER BY " + tablePh77.Order + ")";
-                }
+                tableCp30.Where = childWhere;
                 // Unlike the other lookups, this one passes two different key names, ma_loai and
                 // ma_cp, to dmcp.
                 tableCp30.SetDataRelation("ten_cp", "ten_cp", "dmcp", "ma_loai", "dmcp", "ma_cp",
@@ -160,17 +114,7 @@
                 Table tableCk30 = new Table("Ctck30");
                 tableCk30.Group = CtGroup;
                 tableCk30.Order = CtOrder;
-                if (tablePh77.First >= 0)
-                {
-                    tableCk30.Where = " 1 = 1 AND stt_rec IN ( SELECT stt_rec FROM ph77 WHERE " + PhWhere +
-                                                " ORDER BY " + tablePh77.Order + " LIMIT " + tablePh77.First + ")";
-
-                }
-                else
-                {
-                    tableCk30.Where = " 1 = 1 AND stt_rec IN ( SELECT stt_rec FROM ph77 WHERE " + PhWhere +
-                                                " ORDER BY " + tablePh77.Order + ")";
-                }
+                tableCk30.Where = childWhere;
                 
                 ck30 = tableCk30.ReadData();
                 ck30.PrimaryKey = new DataColumn[2] { ck30.Columns["Stt_Rec"], ck30.Columns["Ln"] };
@@ -527,5 +471,29 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the stt_rec filter shared by all child tables from the header rows already
+        /// loaded, for example " stt_rec IN ('A1', 'B''2')". Each value is quote-escaped with
+        /// SqlText. Deleted rows and rows without a stt_rec are skipped, and when no value is
+        /// left the filter is " 1 = 0", so no child row is read.
+        /// </summary>
+        private static string BuildChildWhere(DataTable header)
+        {
+            if (header == null || header.Rows.Count == 0)
+                return " 1 = 0";
+            string[] keys = new string[header.Rows.Count];
+            int count = 0;
+            foreach (DataRow dr in header.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr["stt_rec"] == DBNull.Value)
+                    continue;
+                keys[count] = "'" + SqlText(Convert.ToString(dr["stt_rec"])) + "'";
+                count++;
+            }
+            if (count == 0)
+                return " 1 = 0";
+            return " stt_rec IN (" + string.Join(", ", keys, 0, count) + ")";
+        }
     }
 }
